Debit account data can only be read from the fixed-width layout, never written into it. Anything that needs such a string, such as test fixtures or a local stand-in for the backend, has to hand-pad eight fields to exact widths. One wrong pad silently shifts every later field. The field widths also exist only as locals inside the parser, and the record length of 106 is typed in separately, so the two can drift apart.

The class should be able to turn a list of accounts back into the same layout that it parses. Reading and writing should rest on one definition of the widths. A value too long for its field should be refused, not cut.

Today `DeserializeAdditionalDataProductAccountsDebit` declares eight locals holding the field widths: `type` is 1, `CuentaDestino` 28, `TipoCuenta` 2, `NombreCuenta` 30, `CodeStatus` 3, `status` 30, `Saldo` 9 and `TipoMoneda` 3. It then sets `chunkSize` to a literal 106 and slices each chunk by advancing `positionCount` by those widths. The comment beside `chunkSize` records that 106 is their sum. Nothing in the code enforces that. If someone widens one field, the literal stays at 106 and the last field read from the first chunk runs past its 106 characters, so `Substring` throws.

The larger gap is that the layout only goes one way. Tests that exercise the parser must build 106-character strings by hand. So must any code that fakes the service response. Padding "Bolsillo Familiar" to exactly 30 characters, or an account number to 28, is easy to get wrong. When it is wrong, the parser reads garbage from every later field instead of failing. Some code already builds account objects directly with `AccountType`, `AccountDescription`, `AccountNumber` and `AvailableDalance` set. Turning those same objects into the wire string would be natural, but there is no method for it.

I want both directions to share one definition of the layout. I will move the widths to private constants on the class: `TypeWidth`, `AccountNumberWidth`, `AccountTypeWidth`, `AccountDescriptionWidth`, `StateCodeWidth`, `StateWidth`, `AvailableBalanceWidth` and `CurrencyCodeWidth`. A `RecordLength` constant will be the compile-time sum of those eight, so `chunkSize` can no longer disagree with the fields. I considered making the parser table-driven with an array of widths and setters. That would mean rewriting all eight slicing statements and the property assignments for no gain in behaviour. Instead the existing locals keep their names and are simply initialised from the constants. The slicing code and its `positionCount` arithmetic stay exactly as they are, and the comment about offsets 94 and 103 stays true.

The new writer is `SerializeAdditionalDataProductAccountsDebit`. It is an instance method, like the reader, because callers already create a throwaway instance to parse. It takes an `IEnumerable` of accounts. It mirrors the reader's null handling: a null list gives back null, and an empty list gives back an empty string. That is the same pairing the reader has between a null string and an empty list. For each account it appends the eight fields in reading order. Each field is right-padded with spaces to its width, and a null property counts as empty. Spaces are the natural pad, because the reader trims every value. A padded field therefore reads back as the original value, whatever alignment the service itself uses for numbers.

A value longer than its width must not be silently cut. An account number of 29 characters would lose its last digit, and the string would still parse cleanly. So the helper throws an `ArgumentException` naming the field and its width. A null entry inside the list is refused the same way rather than written as a blank record. A blank record would parse back as an account with every property empty, and that would hide the mistake. The method needs `StringBuilder`, so the file gains a `using System.Text;`. The header comment gains one sentence saying that the same widths drive the writer.

Here is an example. An account has `Type` "D", `AccountNumber` "001", `AccountType` "11", `AccountDescription` "Bolsillo Familiar" and `AvailableDalance` "1000", with the other properties null. Today there is no way to produce its string. With the new method it becomes a 106-character string. "D" sits at position 0, "001" is followed by 25 spaces, "11" sits at 29, "Bolsillo Familiar" is followed by 13 spaces, then 33 spaces cover the empty state code and state, "1000" starts at 94, and three spaces follow at 103. Feeding that back into the reader gives one account with the same five values. `StateCode`, `State` and `CurrencyCode` come back as empty strings rather than null, because that is all the layout can carry. Two accounts produce 212 characters, which the reader splits into exactly two records.

There are edge cases. Leading or trailing spaces inside a value do not survive the round trip, because the reader trims them. That is already true of anything the service sends, so I see no reason to reject them. A value exactly as long as its width, such as a 30-character description, passes with no padding. One character more is refused. The reader's behaviour does not change. The widths have the same values, `RecordLength` evaluates to 106, and the loop still ignores a partial chunk at the end, so a 220-character string still yields two records.

Tests should pin down several things: a round trip of a fully populated account and of one with null properties; that the output length is `RecordLength` times the number of accounts; that null in gives null out and an empty list gives an empty string; that an over-long `AccountNumber` or `AvailableDalance` throws; and that a null entry throws. The existing parsing tests probably build their input by hand and should keep passing untouched. Later ones can use the writer to build fixtures.

@@ -2,10 +2,12 @@
  * Parses fixed-width debit account records into a list of account objects, one per 106-character
  * chunk. Each chunk is cut out by its index, and its eight fields are read in order, with the
  * offset advanced by each field's width after the read. Every value is trimmed. A null string
- * returns null rather than an empty list, while an empty string returns an empty list.
+ * returns null rather than an empty list, while an empty string returns an empty list. The same
+ * widths are used to write a list of accounts back into that layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Telnotor.AppMovil.CoreWallet.Models.General
 {
@@ -20,26 +22,37 @@
         public string AvailableDalance { get; set; }
         public string CurrencyCode { get; set; }
 
+        private const int TypeWidth = 1;
+        private const int AccountNumberWidth = 28;
+        private const int AccountTypeWidth = 2;
+        private const int AccountDescriptionWidth = 30;
+        private const int StateCodeWidth = 3;
+        private const int StateWidth = 30;
+        private const int AvailableBalanceWidth = 9;
+        private const int CurrencyCodeWidth = 3;
+        private const int RecordLength = TypeWidth + AccountNumberWidth + AccountTypeWidth + AccountDescriptionWidth
+            + StateCodeWidth + StateWidth + AvailableBalanceWidth + CurrencyCodeWidth;
+
         public List<AppAdditionalDataAccountDebitResponse> DeserializeAdditionalDataProductAccountsDebit(string additionalDataToString)
         {
             List<AppAdditionalDataAccountDebitResponse> listAccounts = null;
 
             if (additionalDataToString != null)
             {
-                var type = 1;
-                var CuentaDestino=28;
-                var TipoCuenta=2;
-                var NombreCuenta=30;
-                var CodeStatus=3;
-                var status=30;
-                var Saldo=9;
-                var TipoMoneda=3;
+                var type = TypeWidth;
+                var CuentaDestino=AccountNumberWidth;
+                var TipoCuenta=AccountTypeWidth;
+                var NombreCuenta=AccountDescriptionWidth;
+                var CodeStatus=StateCodeWidth;
+                var status=StateWidth;
+                var Saldo=AvailableBalanceWidth;
+                var TipoMoneda=CurrencyCodeWidth;
                 
                 listAccounts = new List<AppAdditionalDataAccountDebitResponse>();
 
-                // 106 is the sum of the widths above: 1+28+2+30+3+30+9+3. Characters past the last
+                // RecordLength is the sum of the widths: 1+28+2+30+3+30+9+3 = 106. Characters past the last
                 // whole chunk are ignored, so a 220-character string yields two records.
-                int chunkSize = 106;
+                int chunkSize = RecordLength;
                 int range = additionalDataToString.Length / chunkSize;
 
                 for (int step = 0; step < range; step++)
@@ -81,5 +94,47 @@
 
             return listAccounts;
         }
+
+        public string SerializeAdditionalDataProductAccountsDebit(IEnumerable<AppAdditionalDataAccountDebitResponse> accounts)
+        {
+            if (accounts == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+
+            foreach (var account in accounts)
+            {
+                if (account == null)
+                {
+                    throw new ArgumentException("The list of accounts contains a null entry.", nameof(accounts));
+                }
+
+                // Fields are written in the order and widths the parser reads them.
+                AppendField(builder, account.Type, TypeWidth, nameof(Type));
+                AppendField(builder, account.AccountNumber, AccountNumberWidth, nameof(AccountNumber));
+                AppendField(builder, account.AccountType, AccountTypeWidth, nameof(AccountType));
+                AppendField(builder, account.AccountDescription, AccountDescriptionWidth, nameof(AccountDescription));
+                AppendField(builder, account.StateCode, StateCodeWidth, nameof(StateCode));
+                AppendField(builder, account.State, StateWidth, nameof(State));
+                AppendField(builder, account.AvailableDalance, AvailableBalanceWidth, nameof(AvailableDalance));
+                AppendField(builder, account.CurrencyCode, CurrencyCodeWidth, nameof(CurrencyCode));
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendField(StringBuilder builder, string value, int width, string fieldName)
+        {
+            var field = value ?? string.Empty;
+
+            if (field.Length > width)
+            {
+                throw new ArgumentException($"{fieldName} is longer than {width} characters.", "accounts");
+            }
+
+            builder.Append(field.PadRight(width));
+        }
     }
 }
